Each tenant-checker test gets a lookup stub that knows only EUR, DE and DE, and a test cannot extend it. So the tests can only show that unknown values are rejected, never that a value the services know is accepted. No test confirms that the baseline tenant passes without errors, although every test relies on it breaking in one place only. Tests should be able to add lookup values on top of the defaults. There should be cases for the error-free baseline, for a fully seeded tenant and for seeding one service only.

The helper `_Pruefer` builds a fresh `ServerDienste` for every checker and fills it with "EUR" in `Waehrungen`, "DE" in `Laender` and "DE" in `Sprachen`. It then passes the same stub four times as the lookup services. The only thing a test can inject is the master data check `mansPruefer`. What the lookups know is fixed for every test.

This leaves two gaps. First, nothing asserts that `_Mandant()` against this fixed seed produces an empty message list. The header says a valid tenant has matching master data and one address named "Zentrale" with type 1, and that each test "breaks one part". Those tests compare exact message arrays, so an extra baseline message would still make them fail. But the failure would surface in five places at once, and it would look like a regression in each broken part, not in the baseline. A direct test of the baseline points at the right spot.

Second, `UnbekannteHauswaehrungLandUndSprache` only shows the negative side. "USD", "XX" and "XX" are rejected because the seed lacks them. No test shows that the checker accepts a value because the lookup knows it, as opposed to accepting only the literal defaults. To show that, a test has to put something into the stub that is not there by default, and the helper does not allow it today.

The change that fits the helper is a second optional parameter, an `Action<ServerDienste>` called after the defaults are added. I prefer this to parameters such as extra currency, country and language arrays. The callback keeps the helper one line longer, not three. It lets each test name exactly the services it touches, and it needs no new conventions for "no extra values". The parameter comes after `mansPruefer` and defaults to null, so `_Pruefer()` and `_Pruefer(mansPruefer)` keep working as they are. Tests pass it by name as `seeden:`. Invoking it with `?.` keeps the null case identical to today. `Action` needs `using System;`, which the file does not have yet.

I considered letting the callback replace the defaults. But the defaults are what `_Mandant()` relies on, so every seeding test would have to restate EUR/DE/DE. Adding on top matches how the tests read: start from the valid tenant and change one thing.

With the hook in place, three cases follow. The first is the baseline: `_Pruefer().Pruefe(_Parameter, _Mandant()).Fehlermeldungen` must be empty. `Fehlermeldungen` is already compared against string arrays with `Assert.Equal`, so it is enumerable and `Assert.Empty` applies.

The second seeds "USD" into `Waehrungen`, "AT" into `Laender` and "EN" into `Sprachen`. Its tenant has `mans_hauswaer = "USD"`, `mans_land = "AT"` and `mans_spr = "EN"`. Under the default seed alone, this tenant would get the currency, country and language messages, just like the unknown-values test. With the seed, the expected result is an empty list. That ties acceptance to the content of the lookup, not to the three literals. `_Parameter` keeps `Sprache = "DE"` while the tenant's language is "EN". I take the messages to be German because of the parameter, and I do not expect the tenant's own language to be compared with it. The existing test with `mans_spr = "XX"` yields only the plain "keine gültige Sprache" message, which probably supports this.

The third case checks that each lookup is independent. The tenant is the same as in the unknown-values test: "USD", "XX", "XX". Only "XX" is seeded into `Laender`. Today, that input gives the three messages in the order currency, country, language. With the new seed, the country message must disappear, and the result must be exactly "Es ist keine gültige Hauswährung zugeordnet." followed by "Es ist keine gültige Sprache zugeordnet.". This also shows that "XX" in the countries does not make "XX" a valid language, and that the remaining messages keep their order.

Nothing else in the file has to change for existing tests. `MandantOhneAdresse`, `FehlerDerStammdatenpruefungWerdenUebernommen`, the address test and the bank test still call the helper with zero or one argument and get the same stub. The comment inside `_Pruefer` about the injectable master data check, the silent recorder and the real bank check stays true. I add one line saying a test can seed further values. The file header says the stub is "seeded with EUR, DE and DE". That is still the default, but I extend the sentence so it no longer suggests the seed is fixed.

Edge cases: the callback runs once per helper call. Each call creates its own `ServerDienste`, so seeding in one test cannot leak into another. Seeding a value that is already present, such as "EUR", may add it twice, depending on the collection type. None of the new tests does that, so I do not rely on either behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the tenant checker with a fresh stub per checker, serving all four lookup services and
- * seeded with EUR, DE and DE. A valid tenant has matching master data and one address named
+ * seeded with EUR, DE and DE, on top of which a test can seed further lookup values. A valid
+ * tenant against the default seed has no errors; it has matching master data and one address named
  * "Zentrale" with type 1. Each test breaks one part and compares the ordered error messages. The
  * tenant checker takes its checks first and its services last, the reverse of the supplier
  * checker.
  */
+using System;
 using System.Collections.ObjectModel;
 using GlobaleDefinitionen.Stubs;
 using Xunit;
@@ -15,12 +17,14 @@
     {
         private static readonly ServerParameter _Parameter = new ServerParameter { Sprache = "DE" };
 
-        private static MandantenPruefer _Pruefer(IPruefung mansPruefer = null)
+        private static MandantenPruefer _Pruefer(IPruefung mansPruefer = null, Action<ServerDienste> seeden = null)
         {
             var dienste = new ServerDienste();
             dienste.Waehrungen.Add("EUR");
             dienste.Laender.Add("DE");
             dienste.Sprachen.Add("DE");
+            // A test can seed further values on top of the defaults.
+            seeden?.Invoke(dienste);
             // The master data check is injectable, the second check is a silent recorder, and the
             // bank check is real, so bank duplicates give real messages.
             return new MandantenPruefer(mansPruefer ?? new MeldendePruefung(), new MeldendePruefung(), new BankPruefer(), dienste, dienste, dienste, dienste);
@@ -33,6 +37,13 @@
                 MandantenStammdaten = new Mans { mans_hauswaer = "EUR", mans_land = "DE", mans_spr = "DE" },
                 Adressen = { new Adre { adre_name1 = "Zentrale", adre_ansart = 1 } }
             };
+        }
+
+        [Fact]
+        public void GueltigerMandantHatKeineFehler()
+        {
+            // The default tenant against the default seed is the baseline every other test breaks.
+            Assert.Empty(_Pruefer().Pruefe(_Parameter, _Mandant()).Fehlermeldungen);
         }
 
         [Fact]
@@ -59,6 +70,37 @@
             // The currency message names the house currency. Its order of currency, country,
             // language is the same as for suppliers.
             Assert.Equal(new[] { "Es ist keine gültige Hauswährung zugeordnet.", "Es ist kein gültiges Land zugeordnet.", "Es ist keine gültige Sprache zugeordnet." }, fehler.Fehlermeldungen);
+        }
+
+        [Fact]
+        public void ZusaetzlichGeseedeteWerteSindGueltig()
+        {
+            var mandant = _Mandant();
+            mandant.MandantenStammdaten = new Mans { mans_hauswaer = "USD", mans_land = "AT", mans_spr = "EN" };
+
+            var fehler = _Pruefer(seeden: d =>
+            {
+                d.Waehrungen.Add("USD");
+                d.Laender.Add("AT");
+                d.Sprachen.Add("EN");
+            }).Pruefe(_Parameter, mandant);
+
+            // Values seeded on top of the defaults count as known, so a tenant that fails with the
+            // default seed alone passes here.
+            Assert.Empty(fehler.Fehlermeldungen);
+        }
+
+        [Fact]
+        public void NurDasGeseedeteLandWirdAnerkannt()
+        {
+            var mandant = _Mandant();
+            mandant.MandantenStammdaten = new Mans { mans_hauswaer = "USD", mans_land = "XX", mans_spr = "XX" };
+
+            var fehler = _Pruefer(seeden: d => d.Laender.Add("XX")).Pruefe(_Parameter, mandant);
+
+            // Only the country lookup knows XX, so the country message disappears while the same
+            // value is still rejected as a language; the remaining messages keep their order.
+            Assert.Equal(new[] { "Es ist keine gültige Hauswährung zugeordnet.", "Es ist keine gültige Sprache zugeordnet." }, fehler.Fehlermeldungen);
         }
 
         [Fact]
